The AR marker's distance label never appears. Every branch of the per-frame update hides it, so the "N yards away" text is written each frame but never shown. The show/hide logic is also tangled. The icon's renderer is set twice in one frame. "Object in sight!" is logged on every frame. Every marker recomputes the shared static thresholds on each frame. The marker should sort itself into clear range bands: out of sight, in sight and catchable. It should show the label in the in-sight band, log only when it crosses the sight radius, and let other scripts ask which band it is in.

Today the update widens both static radii by the GPS accuracy range, then runs two overlapping checks. The first compares the distance against CATCH_DISTANCE and decides where the marker goes. When the distance is smaller, the marker is pinned in front of the camera, its icon renderer follows the AR game state, and the label is hidden. The second compares against VISIBILITY_DISTANCE and decides visibility. Inside it, the icon follows the AR state again, and the label is hidden if the distance exceeds CATCH_DISTANCE. Outside it, both are hidden. So the label goes inactive in the catch band, in the sight band and beyond it. Nothing ever turns it on, even though the same frame carefully writes the yard count into textLabel.

The cause is that the two checks were written as independent tests rather than as one classification. Each branch switches off what it doesn't want and nobody owns the "on" case for the label. The strict comparisons also leave a gap. At a distance exactly equal to CATCH_DISTANCE, the marker takes the GPS branch and passes the visibility test. But "diff.magnitude > CATCH_DISTANCE" is false there, so the label is not touched at all and keeps whatever it had from the previous frame.

I want one decision per frame. Because both radii are widened by the same accuracy range and perfectCatchDistance is smaller than perfectVisibilityDistance, the catch radius always lies inside the sight radius. That means the distance falls into exactly one of three bands. I will add a public nested RangeZone enum with OutOfSight, InSight and Catchable, and a static ClassifyZone that returns Catchable below CATCH_DISTANCE, InSight below VISIBILITY_DISTANCE, and OutOfSight otherwise. The comparisons stay strict, so the boundaries match the present lines. A distance equal to the catch radius now lands cleanly in InSight instead of in the untouched gap.

Placement keeps its shape. The catch band still looks up "AREngineCamera", pins the marker FREEZE_ICON_DIST along the camera's forward and lowers it by Vector3.up. Every other band still places it at the GPS offset. I only replace the condition with a test on the zone. The existing comment about pinning stays true. The LookAt, the scale lerp and the yard label text that follow are left alone.

Visibility moves into one place, ApplyZoneVisuals, which runs once after placement. The icon renderer is enabled when the game state is AR and the zone is not OutOfSight. That is exactly what the two current writes produce together: both the catch branch and the sight branch set it to the AR check, and out of sight sets it false. The label becomes active only when the game state is AR and the zone is InSight. In that band the marker still sits at its real offset and the yard count is meaningful. In the catch band the marker is frozen in front of the camera and the label stays hidden, as today. I tie the label to the AR state as well, so it never shows while the icon is hidden on another screen.

An example makes the difference concrete. Suppose the accuracy range comes back as 10 m. VISIBILITY_DISTANCE is then about 92.35 + 10 = 102.35 m, and CATCH_DISTANCE is 34 × 0.9144 ≈ 31.09 + 10 = 41.09 m. With an item 60 m away on the AR screen, the present lines enable the icon, hide the label, and log "Object in sight!" on every frame. The new lines classify it as InSight, enable the icon, and show the label reading 60 / 0.9144 ≈ 65.6, rounded to "66 yards away". They log "Object in sight!" once. At 20 m both versions give Catchable behaviour: the marker is pinned, the icon follows the AR state and the label is hidden. At 150 m both hide the icon and the label.

Logging goes through EnterZone, which records the new zone and logs only when the marker crosses the sight radius. It logs "Object in sight!" when it moves from OutOfSight into either inner band, and "Object out of sight!" when it leaves them. The texts stay the same. Moving between InSight and Catchable logs nothing, because both currently print "Object in sight!". To log the very first band a marker enters, I keep a private zoneKnown flag that starts false. Without it, a marker that begins out of sight would never announce itself, because the default zone is already OutOfSight.

The new public Zone property exposes the band so other scripts can read it instead of repeating the comparisons. It has a private setter. Callers today compare SourceItem.Distance.magnitude against ARItem.VISIBILITY_DISTANCE and ARItem.CATCH_DISTANCE. Those statics keep their names, types and meaning, so that code keeps compiling and getting the same numbers. Zone reads OutOfSight until the marker has been placed once, which is the safe answer for an unplaced marker.

Changing SourceItem must reset the band, since the new item may be somewhere else entirely. SetItem will set Zone back to OutOfSight and zoneKnown to false right after storing the new item. The first update then logs and applies visuals for the new item from a clean start. The texture handling in SetItem stays unchanged: the default icon is still cached only while sourceItem is null, vendor items still load "3d-trash-bottle", and other items get the cached texture back. The play tests about the icon texture therefore still hold.

For the thresholds, the awkward part is that every instance rewrites shared statics on every frame. I will move the arithmetic into a static RefreshThresholds that remembers Time.frameCount in a static thresholdFrame, starting at -1, and returns early if it already ran this frame. The first marker to update in a frame computes both radii from a single AccuracyRange call, and the rest reuse them. The values are the same as before, because within one frame every instance would have computed the same sums. Scripts that read the statics before any marker updates in a frame still see the previous frame's values, exactly as they do now.

A per-instance threshold would fix the sharing differently. I am not taking that route, because other scripts read ARItem.VISIBILITY_DISTANCE and ARItem.CATCH_DISTANCE as statics to filter items. Keeping them static with a once-per-frame refresh keeps that contract.

The branch taken when the source item is null or location services are not running stays as it is. It only sets debugText and leaves placement and visibility untouched. The zone logic runs only when a fix is available, so a marker keeps its last band while the fix is lost. That matches how it already keeps its last position.

The header comment has to change. It says every instance rewrites the thresholds each frame and describes only showing or hiding the icon. I will rewrite it to describe the three bands, the label shown in the sight band, logging on crossing the sight radius, and thresholds recomputed once per frame.

A test should pin the following. A marker between the two radii on the AR screen has Zone InSight, its icon renderer enabled and its label active. Inside the catch radius it reports Catchable with the label inactive. Beyond the sight radius it reports OutOfSight with both hidden. When the game state is not AR, the label stays inactive in every band. A distance exactly at the catch radius reports InSight. Reassigning SourceItem resets Zone to OutOfSight. Two markers updating in the same frame leave VISIBILITY_DISTANCE and CATCH_DISTANCE equal to the perfect distances plus the accuracy range. The existing texture assertions should keep passing untouched.

@@ -1,9 +1,10 @@
 /*
  * Each frame, places an AR marker at its source item's offset from the device's GPS fix, or pins
- * it in front of the AR camera once within catch range. It shows or hides the icon by distance,
- * scales the marker with distance and labels it in yards. The thresholds are static, so every
- * instance rewrites them each frame from the GPS accuracy. Assigning SourceItem also swaps the
- * icon texture.
+ * it in front of the AR camera once within catch range. It sorts the distance into out-of-sight,
+ * in-sight and catchable bands, shows the icon in the inner two and the yard label only in the
+ * in-sight band, scales the marker with distance and logs when it crosses the sight radius. The
+ * thresholds are static and recomputed from the GPS accuracy once per frame by whichever marker
+ * updates first. Assigning SourceItem also swaps the icon texture and resets the band.
  */
 using UnityEngine;
 
@@ -33,6 +34,20 @@
         }
     }
 
+    // Bands a marker can be in, from its distance to the device against the shared thresholds.
+    public enum RangeZone
+    {
+        OutOfSight,
+        InSight,
+        Catchable
+    }
+
+    // The band found on the latest update; OutOfSight until the marker has been placed once.
+    public RangeZone Zone { get; private set; }
+
+    // False until the current item has been classified, so the first band entered is logged.
+    private bool zoneKnown;
+
     private Transform mTransform;
 
     private static float MIN_SCALE = 1.0f,MAX_SCALE = 100f;
@@ -50,6 +65,9 @@
     private static float FREEZE_ICON_DIST = 8.0f;
 
     private static string debugText = string.Empty;
+
+    // Frame in which the thresholds were last recomputed.
+    private static int thresholdFrame = -1;
 
     // The prefab's own icon, shown again for items that are not a vendor's.
     private Texture defaultIcon;
@@ -67,11 +85,7 @@
     // Update is called once per frame
     void Update()
     {
-        // Widens both radii by the GPS accuracy range, e.g. 101 yards is about 92.35 m plus that
-        // range.
-        VISIBILITY_DISTANCE = perfectVisibilityDistance + _GPSController.AccuracyRange();
-
-        CATCH_DISTANCE = perfectCatchDistance + _GPSController.AccuracyRange();
+        RefreshThresholds();
 
         if (sourceItem != null && Input.location.status == LocationServiceStatus.Running)
         {
@@ -83,8 +97,9 @@
 
             sourceItem.Distance = diff;
 
-            //Getting nearby locations
-            if (diff.magnitude < CATCH_DISTANCE)
+            RangeZone zone = ClassifyZone(diff.magnitude);
+
+            if (zone == RangeZone.Catchable)
             {
                 debugText = "Source Item Within Range";
                 GameObject arcam = GameObject.Find ("AREngineCamera");
@@ -94,8 +109,6 @@
                 mTransform.localPosition = arcam.transform.forward * FREEZE_ICON_DIST;
 
                 mTransform.localPosition -= Vector3.up;
-                iconObj.renderer.enabled = GameScreenController.state == GameState.AR;
-                labelObj.SetActive(false);
             }
             else
             {
@@ -103,23 +116,8 @@
                 mTransform.localPosition = new Vector3(diff.x, 0.0f, diff.y);
             }
 
-            if (diff.magnitude < VISIBILITY_DISTANCE)
-            {
-                Debug.Log("Object in sight!");
-
-                iconObj.renderer.enabled = GameScreenController.state == GameState.AR;
-
-                if (diff.magnitude > CATCH_DISTANCE)
-                {
-                    labelObj.SetActive(false);
-                }
-            }
-            else
-            {
-                Debug.Log("Object out of sight!");
-                iconObj.renderer.enabled = false;
-                labelObj.SetActive(false);
-            }
+            EnterZone(zone);
+            ApplyZoneVisuals();
 
             // Aiming at twice its own position turns the marker to face away from the origin.
             mTransform.LookAt(mTransform.position * 2.0f );
@@ -134,6 +132,63 @@
         {
             debugText = "Source Item is Null";
         }
+    }
+
+    // Recomputes the shared thresholds once per frame, however many markers exist: widens both
+    // radii by the GPS accuracy range, e.g. 101 yards is about 92.35 m plus that range.
+    private static void RefreshThresholds()
+    {
+        if (thresholdFrame == Time.frameCount)
+            return;
+
+        thresholdFrame = Time.frameCount;
+
+        float accuracy = _GPSController.AccuracyRange();
+
+        VISIBILITY_DISTANCE = perfectVisibilityDistance + accuracy;
+
+        CATCH_DISTANCE = perfectCatchDistance + accuracy;
+    }
+
+    // Sorts a distance in metres into a band; the catch band lies inside the sight band, since
+    // both radii are widened by the same accuracy range.
+    private static RangeZone ClassifyZone(float distance)
+    {
+        if (distance < CATCH_DISTANCE)
+            return RangeZone.Catchable;
+
+        if (distance < VISIBILITY_DISTANCE)
+            return RangeZone.InSight;
+
+        return RangeZone.OutOfSight;
+    }
+
+    // Logs only when the marker crosses the sight radius, rather than every frame.
+    private void EnterZone(RangeZone zone)
+    {
+        bool wasVisible = zoneKnown && Zone != RangeZone.OutOfSight;
+        bool isVisible = zone != RangeZone.OutOfSight;
+
+        if (!zoneKnown || wasVisible != isVisible)
+        {
+            if (isVisible)
+                Debug.Log("Object in sight!");
+            else
+                Debug.Log("Object out of sight!");
+        }
+
+        Zone = zone;
+        zoneKnown = true;
+    }
+
+    // The icon shows in both inner bands while the AR screen is up; the distance label only in
+    // the sight band, where the marker still sits at its GPS offset.
+    private void ApplyZoneVisuals()
+    {
+        bool arScreen = GameScreenController.state == GameState.AR;
+
+        iconObj.renderer.enabled = arScreen && Zone != RangeZone.OutOfSight;
+        labelObj.SetActive(arScreen && Zone == RangeZone.InSight);
     }
 
     void SetItem(STL250Item newItem)
@@ -143,6 +198,9 @@
         if (sourceItem == null)
             defaultIcon = iconObj.material.mainTexture;
         sourceItem = newItem;
+        // A new item starts unplaced, so its first band is applied and logged afresh.
+        Zone = RangeZone.OutOfSight;
+        zoneKnown = false;
         if(newItem.IsVendorItem)
             iconObj.material.mainTexture = Resources.Load ("3d-trash-bottle") as Texture2D;
         else
